The fish currently react to nothing around them. Each one either trails its leader or roams between random points, and it will swim straight through a predator, a hook or the player as if nothing were there. A level designer should be able to give a fish something to be afraid of. When that thing comes close, the fish should turn away and hurry off, then calm down and return to its usual behaviour once it has been clear for a moment. Distance, duration and haste should be adjustable, and fish with nothing to fear must behave exactly as today.

Today a fish's destination has only two sources. In `Update`, if there is a leader and `followLeader` is set, `targetPos` becomes the leader's position plus `placeInSchool`; otherwise the fish keeps the point it already holds, and the roaming branch runs `targetTimer` down until a new point is due. Neither source knows about anything else in the scene, so a predator on the route changes nothing. Speed is the same story: it is built from `myRandom`, `school.moveSpeed` and a sine term, with no room for urgency.

I want a third source of `targetPos` that takes priority over the other two while danger is near. The steering already works from `diff`, the vector from target to fish, so the cheapest way to make a fish flee is to hand it a target on the far side of itself from the threat. Turning, wobble and forward movement can then carry on as they are. Pushing the position directly away from the threat would be shorter still, but the fish would slide sideways or backwards without turning, which would look wrong for something that always swims along its heading.

The threat is a `Transform` on the fish, next to `leader`, because that is how this class already receives the other object it cares about. Shared settings such as `turnSpeed` and `moveSpeed` come from the school, and a case could be made for putting the radius and duration there too. I keep them on the fish so the feature stays self-contained, and because individual fish can then be more or less timid. An empty `threat` is the default, so existing fish need no setup.

A bare distance check is not enough. A fish on the edge of the radius would step out, resume its route, step back in and flicker between two headings. So `fleeTimer` is refilled to `fleeDuration` on every frame spent inside the radius and only runs out once the fish is clear. With the default of 1.5 the fish keeps going for about a second and a half after leaving the radius, aiming away from the threat's current position on each frame.

Take a roaming fish at (0.6, 0) with its target at (-3, 0) and a threat at the origin. Under the present lines `diff` is (3.6, 0), and since the position is moved by minus the cosine and sine of the rotation, a fish that settles on that direction travels towards negative x, right over the threat. With the new lines and a `threatRadius` of 1, the squared distance is 0.36, which is below 1, so `targetPos` becomes (1.6, 0) and `diff` becomes (-1, 0). The wanted direction is reversed and the fish heads towards positive x.

For a fish at (2, 0) with the same threat and no flight in progress, the squared distance is 4, the timer stays at zero and `UpdateFleeing` returns false without touching `targetPos`. The boost is then 1, so turn speed and move speed get the values they get now. The same holds for every fish with no threat assigned. No extra random numbers are drawn in either case, because a new point is only generated when a flight ends.

The end of a flight needs care. If the fish is roaming, the leftover `targetPos` is just a spot one unit ahead of where it last fled, not a place anyone chose, so I pick a fresh roaming point at that moment. If it is following, the leader assignment overwrites that point in the same frame. A threat that is destroyed or cleared mid-flight takes the same exit, since the timer is zeroed and the fish was fleeing on the previous frame.

If fish and threat share a position there is no direction to flee in, and normalising a zero vector would leave the target on the fish itself. In that case I use `-myTransform.right`, the direction the fish is already swimming, given that movement subtracts the cosine and sine of its rotation. The z difference is cleared first, so a threat on another depth layer still counts by its distance in the plane.

Both the leader assignment and the roaming branch have to stand aside during a flight, otherwise the first would overwrite the escape target and the second would spend `targetTimer` on a point the fish is not heading for. I let `followLeaderTimer` keep running, because it only decides what the fish returns to. A flight may carry a fish outside its preferred area; the next roaming or leader target draws it back, so I add no clamping. The multiplier applies to turning as well as moving, since a fast fish with a lazy turn would sweep a wide arc through the thing it fears.

A test should pin down that a fish inside the radius ends up farther away, that it stays in flight until `fleeDuration` has passed outside the radius, and that clearing `threat` mid-flight ends the flight on the next frame. It should also place both objects at the same position and check that the fish still moves. Finally, with a fixed random seed and the same time steps, a fish with no threat should follow the same path as before.

@@ -3,7 +3,8 @@
  * fixed offset and roaming to random points in the school's preferred area. It turns toward its
  * target with a lerped angle and moves forward each frame. Speed, turn rate and a sine wobble vary
  * per fish so the school does not move in lockstep, and the shared settings come from a parent
- * FishSchool.
+ * FishSchool. A fish can also be given a threat: when that comes close, the fish drops its
+ * current target and hurries away until it has been clear of the threat for a while.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     {
         public Transform leader;  //Target will be directly on top of this leader
         public Transform myGraphics;
+
+        [Header("Fleeing")]
+        public Transform threat;  //Optional, the fish never flees when this is empty
+        public float threatRadius = 1f;  //The fish starts to flee inside this distance
+        public float fleeDuration = 1.5f;  //Seconds the fish keeps fleeing after it is clear
+        public float fleeSpeedMultiplier = 2f;  //Scales move speed + turn speed while fleeing
+
+        float fleeTimer;  //Above zero while fleeing
 
         Transform myTransform;
         float myRandom;
@@ -61,6 +70,50 @@
             targetTimer = Random.Range(5f, 10f);
         }
 
+        // Returns true while the fish is fleeing, with targetPos set to a point away from the threat.
+        bool UpdateFleeing()
+        {
+            bool wasFleeing = fleeTimer > 0f;
+
+            if (threat == null)
+            {
+                fleeTimer = 0f;
+            }
+            else
+            {
+                Vector3 away = myTransform.position - threat.position;
+                away.z = 0f;
+
+                // The timer is refilled inside the radius and only runs out once the fish is clear.
+                if (away.sqrMagnitude < threatRadius * threatRadius)
+                {
+                    fleeTimer = fleeDuration;
+                }
+                else
+                {
+                    fleeTimer = Mathf.Max(0f, fleeTimer - Time.deltaTime);
+                }
+
+                if (fleeTimer > 0f)
+                {
+                    // Right on top of the threat there is no way "away", so keep swimming ahead.
+                    if (away.sqrMagnitude < 0.0001f)
+                    {
+                        away = -myTransform.right;
+                    }
+                    targetPos = myTransform.position + away.normalized;
+                    return true;
+                }
+            }
+
+            // The last flee target is no place to roam to, so pick a proper one.
+            if (wasFleeing)
+            {
+                GenerateNewTargetPosition();
+            }
+            return false;
+        }
+
         void Update()
         {
             followLeaderTimer -= Time.deltaTime;
@@ -83,9 +136,12 @@
 
 
 
-            float turnSpeed = school.turnSpeed * myRandom * Time.deltaTime * (Mathf.Sin(Time.time * 1f + sineMovement) * 0.2f + 1);
+            bool fleeing = UpdateFleeing();
+            float boost = fleeing ? fleeSpeedMultiplier : 1f;
 
-            if (leader != null && followLeader)
+            float turnSpeed = school.turnSpeed * myRandom * boost * Time.deltaTime * (Mathf.Sin(Time.time * 1f + sineMovement) * 0.2f + 1);
+
+            if (!fleeing && leader != null && followLeader)
             {
                 targetPos = leader.position + placeInSchool;
             }
@@ -97,7 +153,7 @@
             Vector3 diff = (currentPosition - targetPos);
             diff.z = 0f;
 
-            if (leader == null || (followLeader == false))
+            if (!fleeing && (leader == null || (followLeader == false)))
             {
                 targetTimer -= Time.deltaTime;
                 // While roaming, a new point is chosen on arrival or after 5 to 10 s.
@@ -126,8 +182,8 @@
                 myGraphics.localRotation = rot;
             }
 
-            // The sine term varies speed between 0.6 and 1.4 times the base.
-            float speed = myRandom * school.moveSpeed * (Mathf.Sin(Time.time * 1f + sineMovement) * 0.4f + 1) * Time.deltaTime;
+            // The sine term varies speed between 0.6 and 1.4 times the base. Fleeing scales the base.
+            float speed = myRandom * school.moveSpeed * boost * (Mathf.Sin(Time.time * 1f + sineMovement) * 0.4f + 1) * Time.deltaTime;
             myTransform.position -= new Vector3(Mathf.Cos(rotation * Mathf.Deg2Rad) * speed,
                 Mathf.Sin(rotation * Mathf.Deg2Rad) * speed, 0);
         }
